Every correction type spells out its description translation key by hand, although that key is always the type's name followed by "Description". A typo in one of those strings, or a rename that misses one, leaves the type pointing at a translation that does not exist, and nothing flags it. The built-in types should state their name once and have the description key follow from it. All current keys, ids and column settings must stay as they are, and supplying an explicit description key must still work.

Each of the seven values passes two strings that carry the same information: the name, and the name again with "Description" on the end. The comment on DescriptionTranslationKey admits this, saying the key is given explicitly and not derived, so a new value must supply its own. The convention therefore lives only in the habit of whoever adds a value. The two literals sit side by side on a long line, and the compiler has no opinion on whether they agree. A mismatch would surface only when something looks up the description text.

I want the rule written once, in code. A second constructor that takes the id, the name and the column flag can build the key and hand everything to the existing constructor through this(...), so property assignment stays in one place. The alternative is to turn DescriptionTranslationKey into a computed property, the way TranslationKey simply returns Name. That is shorter, but it would make the existing constructor ignore the description key it is given, and any caller who passes a different key would silently get another one. Keeping the stored property and deriving only for the values declared here avoids that.

I make the new constructor private. Only the values in this class need it, and the class keeps exactly one public constructor. That matters because some serializers choose a constructor by looking for a single public one, and a second public overload could upset that. I don't know whether these objects are ever deserialized, but private costs nothing. The overloads also cannot be confused: the third argument is a string in the public one and a bool in the private one, and a call with just an id and a name fits only the private one.

Take ChangePatientVisit. Today it passes "ChangePatientVisit" and "ChangePatientVisitDescription", and DescriptionTranslationKey returns the second literal. Afterwards it passes only "ChangePatientVisit", and the constructor joins on "Description", giving the same "ChangePatientVisitDescription". ChangeSubjectInfo is the one to watch, since it also passes true for the column flag. That argument moves from fourth to third position, and it still ends up with "ChangeSubjectInfoDescription" and DisplayAsTextColumn true. The other six omit the flag and keep false.

One consequence deserves a comment. If someone renames a value's name string, the description key now moves with it, whereas today only TranslationKey would. That is the intent, because the two then stay in step, but both translation entries have to be renamed together. The header comment, which calls the description key separate, and the comment on DescriptionTranslationKey both become wrong and need rewording. The latter should also say that an object built through the public constructor carries whatever key it was given.

A test should pin the seven description keys as literal strings, not recompute them from Name, so that a change to the suffix gets caught. It should also check that ChangeSubjectInfo alone has DisplayAsTextColumn true, and that the public constructor, given a description key unrelated to the name, returns that key untouched. The Guids are not affected, so anything that stores them keeps resolving to the same values.

@@ -1,7 +1,8 @@
 /*
  * Defines seven correction kinds as Guid-keyed enumeration values. Each has a Name that also
- * serves as its translation key and a separate description translation key. Only ChangeSubjectInfo
- * passes true for DisplayAsTextColumn; the other six take the default of false.
+ * serves as its translation key, and a description translation key that is built from that Name.
+ * Only ChangeSubjectInfo passes true for DisplayAsTextColumn; the other six take the default of
+ * false.
  */
 using System;
 
@@ -21,35 +22,46 @@
         }
 
         /// <summary>
+        /// Used by the values below. The description translation key is the name followed by
+        /// "Description", so a value states its name only once. Private, so that the class keeps a
+        /// single public constructor.
+        /// </summary>
+        private CorrectionType(Guid id, string name, bool displayAsTextColumn = false)
+            : this(id, name, name + "Description", displayAsTextColumn)
+        {
+        }
+
+        /// <summary>
         /// Returns Name, so changing a value's name string also changes the translation key it
         /// resolves to.
         /// </summary>
         public string TranslationKey => Name;
 
         /// <summary>
-        /// Every value here passes Name followed by "Description", but the key is given explicitly
-        /// and not derived, so a new value must supply its own.
+        /// For every value here this is Name followed by "Description", so changing a value's name
+        /// string changes this key as well. An instance made with the public constructor carries
+        /// the key it was given.
         /// </summary>
         public string DescriptionTranslationKey { get; private set; }
 
         public bool DisplayAsTextColumn { get; private set; }
 
         public static readonly CorrectionType ChangeQuestionnaireInfo
-            = new CorrectionType(new Guid("3F1E468C-032B-4C2B-9AA9-1D9CB1A885BF"), "ChangeQuestionnaireInfo", "ChangeQuestionnaireInfoDescription");
+            = new CorrectionType(new Guid("3F1E468C-032B-4C2B-9AA9-1D9CB1A885BF"), "ChangeQuestionnaireInfo");
         public static readonly CorrectionType ChangeQuestionnaireResponses
-            = new CorrectionType(new Guid("C8A0C278-0685-4E63-9F09-388D832C3D60"), "ChangeQuestionnaireResponses", "ChangeQuestionnaireResponsesDescription");
+            = new CorrectionType(new Guid("C8A0C278-0685-4E63-9F09-388D832C3D60"), "ChangeQuestionnaireResponses");
         public static readonly CorrectionType ChangePatientVisit
-            = new CorrectionType(new Guid("80FDA13C-EE28-4F48-B666-3F2998707C84"), "ChangePatientVisit", "ChangePatientVisitDescription");
+            = new CorrectionType(new Guid("80FDA13C-EE28-4F48-B666-3F2998707C84"), "ChangePatientVisit");
         public static readonly CorrectionType MergeSubjects
-            = new CorrectionType(new Guid("1635ECB6-0C44-4E4C-B120-4DD2743A0860"), "MergeSubjects", "MergeSubjectsDescription");
+            = new CorrectionType(new Guid("1635ECB6-0C44-4E4C-B120-4DD2743A0860"), "MergeSubjects");
         /// <summary>
         /// The only value that passes true for the trailing displayAsTextColumn argument.
         /// </summary>
         public static readonly CorrectionType ChangeSubjectInfo
-            = new CorrectionType(new Guid("B7F6C079-AB83-426B-92ED-6BD14B13DED0"), "ChangeSubjectInfo", "ChangeSubjectInfoDescription", true);
+            = new CorrectionType(new Guid("B7F6C079-AB83-426B-92ED-6BD14B13DED0"), "ChangeSubjectInfo", true);
         public static readonly CorrectionType RemoveSubject
-            = new CorrectionType(new Guid("3E0F6504-CFDE-4681-84DD-A39CFABC0039"), "RemoveSubject", "RemoveSubjectDescription");
+            = new CorrectionType(new Guid("3E0F6504-CFDE-4681-84DD-A39CFABC0039"), "RemoveSubject");
         public static readonly CorrectionType PaperDiaryEntry
-            = new CorrectionType(new Guid("750C9466-DB94-41DF-907D-C97F321373C5"), "PaperDiaryEntry", "PaperDiaryEntryDescription");
+            = new CorrectionType(new Guid("750C9466-DB94-41DF-907D-C97F321373C5"), "PaperDiaryEntry");
     }
 }
